Translating validator details asks the translator service to resolve the calculation type again for every single object, in both directions, although that field can only take a handful of values. When many validators are converted in a row, this repeats the same work over and over. Please make repeated conversions cheaper, while the translated results and the errors raised on failure stay as they are.

Each conversion in NhValidatorDetailsTranslator makes a nested call to service.Translate for CalculationType. In BusinessToService that happens whenever the nullable field has a value, and in ServiceToBusiness it happens every time. The argument is an enum value, so it is most likely boxed on the way in, and the service then probably has to find the right translator from the source and target types before anything is mapped. All of that yields one enum value that was already known after the first object with the same calculation type.

I want to remember those answers. Both sides are plain enum values, so a remembered result cannot be altered by whoever receives it, and the number of distinct keys is small. That is not true of ValidatorRange: it is an array of objects, and sharing a translated array between two details would let one owner change the other's data. So the ranges keep going through the service each time. Writing out the enum mapping by hand would be faster still, but it would duplicate knowledge that belongs to the enum's own translator and could drift away from it.

The remembered values live in instance fields, not static ones, because the answer comes from the service that is passed in. A translator is probably registered once with one service and reused, which is what makes this pay off; that registration still has to be checked, since a fresh translator per call would gain nothing and one shared between differently configured services would mix their answers. Conversions may run on several threads, so I use ConcurrentDictionary. I look up first and store afterwards instead of passing a lambda to GetOrAdd, as that lambda would capture the service and allocate on every call. Two threads may both translate a value the first time, which is harmless. The doc comment's warning about attributes and AutoMapper concerns attributes, and private fields carry none, but I will check that the mapping base does not inspect the translator's own members.

Take ten NhValidatorDetails that all have the same non-null CalculationType. Today they cause ten service calls for that field; afterwards the first causes one and the other nine read the stored value. With CalculationType null, the result is calculation_type_dc without any service call, now as before. If the service throws for some value, nothing is stored, so the next object with that value asks again and fails again. The lookup stays inside the existing try block in both methods, so such a failure is still wrapped in CommunicationTranslatorException.

A test should use a counting service and pin down one call per distinct calculation type in each direction, equal results for repeated inputs, and a translation of ValidatorRange for every object. It should also cover the null default, and a service that throws once and then succeeds, to show that failures are not remembered. The comment saying CalculationType is always translated needs a small correction, since it is now always set but not always freshly translated.

@@ -9,6 +9,31 @@
     /// </summary>
     public class NhValidatorDetailsTranslator : Basics.EntityTranslator.Helpers.EntityMapperTranslator<NhValidatorDetails, ValidatorDetailsXmlType>
     {
+        // Calculation types that were already translated, one map per direction. Only enum values
+        // are kept, so the results can be shared between all translated objects.
+        private readonly System.Collections.Concurrent.ConcurrentDictionary<Basics.Enumerations.TriggerValidatorCalculation, TriggerValidatorCalculationType> _calculationToService =
+            new System.Collections.Concurrent.ConcurrentDictionary<Basics.Enumerations.TriggerValidatorCalculation, TriggerValidatorCalculationType>();
+
+        private readonly System.Collections.Concurrent.ConcurrentDictionary<TriggerValidatorCalculationType, Basics.Enumerations.TriggerValidatorCalculation> _calculationToBusiness =
+            new System.Collections.Concurrent.ConcurrentDictionary<TriggerValidatorCalculationType, Basics.Enumerations.TriggerValidatorCalculation>();
+
+        /// <summary>
+        /// Translates a calculation type, asking the service only for values not seen before.
+        /// A failed translation is not remembered.
+        /// </summary>
+        private static TTarget TranslateCalculation<TSource, TTarget>(
+            System.Collections.Concurrent.ConcurrentDictionary<TSource, TTarget> known, IEntityTranslatorService service, TSource value)
+        {
+            TTarget result;
+            if (!known.TryGetValue(value, out result))
+            {
+                result = service.Translate<TTarget>(value);
+                known[value] = result;
+            }
+
+            return result;
+        }
+
         /// <summary>
         /// Converts business to service object. Careful: Derived classes should not contain
         /// any attributes(for <see href="http://www.codeproject.com/Articles/36161/AutoMapper-Getting-Real-with-Magic"/>)
@@ -30,7 +55,7 @@
                 return new ValidatorDetailsXmlType
                 {
                     CalculationType = value.CalculationType.HasValue
-                        ? service.Translate<TriggerValidatorCalculationType>(value.CalculationType)
+                        ? TranslateCalculation(_calculationToService, service, value.CalculationType.Value)
                         : TriggerValidatorCalculationType.calculation_type_dc,
                     ValidatorRange = service.Translate<ValidatorRangeType[]>(value.ValidatorRange)
                 };
@@ -54,11 +79,11 @@
         {
             try
             {
-                // CalculationType is always translated, because the service type has no way to
+                // CalculationType is always set, because the service type has no way to
                 // mark it as absent.
                 return new NhValidatorDetails
                 {
-                    CalculationType = service.Translate<Basics.Enumerations.TriggerValidatorCalculation>(value.CalculationType),
+                    CalculationType = TranslateCalculation(_calculationToBusiness, service, value.CalculationType),
                     ValidatorRange = service.Translate<NhValidatorRange[]>(value.ValidatorRange)
                 };
             }
